Adding and removing friends in the friend list view does more work than it needs to, and the waste grows with the length of the list. Removing one friend reads and rewrites the position bookkeeping of every row, including all the rows above the removed one that never move. It then checks every row again to decide what to animate. Adding a friend writes the new row's position several times before it settles. Building the list also goes back through the data manager on every pass. The work should scale with the rows that actually change, and the layout and animations must stay exactly as they are.

The view keeps one clone per friend in `list`, stacked downward from the template. Each row sits (columnHeight + columnMargin) below the one before it. The three methods that change the list are Init, AddFriend and RemoveFriend. All three run on user actions in the friends scene, and their cost depends on how many rows exist. Every `lpos` or `ly` access on a row is probably a transform access, which crosses into the engine. That makes the number of such touches per operation the thing worth counting.

RemoveFriend is the worst of the three. Its first loop runs over every row. For each row it copies `lpos` into `from`, and until the match is found it calls `GetMemberId`. After the match it writes the row's `lpos` to the previous slot and reads `from` back. After the scroll bars are recomputed, a second loop runs over every remaining row and compares `from` with `lpos` to decide whether to start a `Move`. Rows above the removed one always compare equal, because nothing moved them. Rows at the very top of a long list therefore pay two transform reads and one write on every removal, just to learn that they do not need to move.

The shifting itself only concerns rows after the removed index. The fix is to find the index first and stop at the first match. The old loop did the same: `removeFlag` guards the comparison, so only the first matching row is taken. Then only the tail is walked. I move the search into a small private helper that returns the index or -1. This keeps RemoveFriend readable, and the helper has no reason to be visible outside the class.

For the tail, I keep the chaining the old code used. The first shifted row takes the removed row's `lpos`, and each later row takes the slot its predecessor held. I considered subtracting a fixed step from each row's y instead. The chain is more faithful, because it reproduces whatever slots the rows actually occupy, including the template x and z. It also costs the same: one read and one write per shifted row. The read goes into a local, so the row's `from` and the next row's target come from the same value and `lpos` is not read twice.

The animation loop then starts at `removeIndex`. After `RemoveAt`, the shifted rows sit exactly at indices removeIndex through Count - 1. Rows before that index are never visited. I keep the `from != lpos` guard for the shifted rows. Under normal layout they always differ, but the guard costs little and matches the old rule that only rows whose slot changed are animated. If nothing matched, removeIndex is -1, and both the shift and the animation are skipped. That is what the old code produced too: with no match, every row had `from == lpos` and no `Move` started.

One side effect is that rows above the removed one no longer get `from` overwritten. Within this class `from` is only read in the animation loop, and the loop now reads it only for rows whose `from` was just written. Stale values on other rows are never consulted. The field probably belongs to the row's base class. The `Move` call here passes both endpoints explicitly, so I do not expect anything else to depend on it being refreshed. That still has to be checked against the column class.

A worked example uses height 100, margin 8 and four rows at 0, -108, -216 and -324, with the third row removed. Today the first loop reads `lpos` on all four rows and writes `from` on all four. It calls `GetMemberId` three times and writes `lpos` on the fourth row. The second loop then reads `from` and `lpos` on the three remaining rows. With the new lines the search calls `GetMemberId` three times. The removed row's position and the fourth row's position are each read once, and the fourth row gets one `from` write and one `lpos` write. The animation loop looks only at index 2. Both versions start exactly one `Move`, from -324 to -216.

Removing the last row shows the biggest difference. Today every row is read, written and compared. With the new lines the tail loop starts at Count and does nothing, and after the removal the animation loop starts at the new Count and also does nothing. The rest of RemoveFriend is unchanged: the removed row's fade and destroy, the deactivate and reactivate around `UpdateScrollbars`, the bottom spacer step, the log line, the scroll tween and the no-friends swap. The bottom spacer still moves up even when no row matched. That is existing behaviour, and this task leaves it alone.

AddFriend has a smaller version of the same waste. It writes `column.lpos = baseColumn.lpos` unconditionally. When the list is not empty, it then overwrites `lpos` with the last row's position and adjusts `ly`, which is probably a read and a write of the transform's y. That is three writes and extra reads for a position that can be worked out up front. I compute the slot into a local Vector3 first and assign `lpos` once. This assumes `ly` is the y of `lpos`, which is probably how the base class defines it. For a last row at -216 the result is -324 either way. For an empty list it is the template position either way.

The slot must still be written before `MoveFrom` is called, because that animation slides the row up from addMoveDistance below wherever it sits. The new lines keep the assignment in the same spot, ahead of `list.Add` and the spacer step, so the order of the remaining calls does not change.

In Init, the loop evaluates `friendList.list` three times per pass: once in the condition, once in the null check and once to build the row. Each evaluation goes through the `dataManager` getter. If DataManager is an engine object, that getter's null check is probably the engine's overloaded comparison. I read the list into a local once before the loop and take each entry into a local. The null skip, the position formula based on `list.Count` and the order of rows stay identical. A list of three entries with a null in the middle still yields rows at 0 and -108.

I use `var` for both locals. The file already uses `var`, and CreateColumn's parameter type fixes what the entries must be. This avoids guessing the concrete collection type behind `friendList.list`. Its indexing and `Count` are already used in the same way.

The doc comment on RemoveFriend describes the one-pass algorithm and has to be rewritten to match. I keep its example and add the case of removing the last row, where nothing moves. The comment inside AddFriend gets a clause explaining that the slot is written once. The comment on the animation loop now says which indices it visits.

A test should pin down that the final positions and the set of `Move` calls are unchanged. Removing the first, a middle and the last of four rows should leave the survivors at 0, -108 and -216 in each case, with `Move` started only for rows that changed slot. An unknown member id should move nothing. AddFriend on an empty list and on a non-empty list should place the row at the template position and at one step below the last row. Init with a null entry should leave no gap.

@@ -95,16 +95,20 @@
                 scrollBarRoot.alpha = 1f;
                 noFriendInfo.alpha = 0f;
 
+                // The friend data is read once up front rather than through the manager lookup on
+                // every pass.
+                var friends = friendList.list;
                 FriendUserInfoColumn column = null;
-                for (int i = 0; i < friendList.list.Count; ++i)
-                {
+                for (int i = 0; i < friends.Count; ++i)
+                {
+                    var userData = friends[i];
                     // Null entries are skipped, and the position below uses list.Count rather than
                     // i, so skipped entries leave no gap.
-                    if (friendList.list[i] == null)
+                    if (userData == null)
                     {
                         continue;
                     }
-                    column = CreateColumn(friendList.list[i]);
+                    column = CreateColumn(userData);
                     // Example: height 100 and margin 8 give rows at 0, -108 and -216.
                     column.ly = (columnHeight + columnMargin) * list.Count * -1;
                     list.Add(column);
@@ -184,14 +188,19 @@
 
             float columnHeight = baseColumn.GetHeight();
 
-            column.lpos = baseColumn.lpos;
             // The first row goes at the template position. Every later row goes one step below the
-            // current last row.
+            // current last row. The slot is worked out first and written to the row only once.
+            Vector3 slot;
             if (this.list.Count > 0)
             {
-                column.lpos = this.list[this.list.Count - 1].lpos;
-                column.ly -= columnHeight + columnMargin;
-            }
+                slot = this.list[this.list.Count - 1].lpos;
+                slot.y -= columnHeight + columnMargin;
+            }
+            else
+            {
+                slot = baseColumn.lpos;
+            }
+            column.lpos = slot;
 
             list.Add(column);
 
@@ -231,29 +240,28 @@
         }
 
         /// <summary>
-        /// Works in one pass. Every row records its current position in from. After the matching
-        /// row, each row takes the slot that the row before it held. Example: rows at 0, -108 and
-        /// -216 with the first removed end up as the second row at 0 and the third at -108.
+        /// Rows above the matching row never move, so they are not touched at all. The matching row
+        /// is found first. Only the rows after it record their current position in from and take
+        /// the slot that the row before them held. Example: rows at 0, -108 and -216 with the first
+        /// removed end up as the second row at 0 and the third at -108. Removing the last row moves
+        /// nothing.
         /// </summary>
         public void RemoveFriend(int member_id)
         {
-            bool removeFlag = false;
-            int removeIndex = -1;
-            Vector3 prev = Vector3.zero;
-
-            for (int i = 0; i < list.Count; ++i)
-            {
-                list[i].from = list[i].lpos;
-                if (removeFlag == false && list[i].GetMemberId() == member_id)
-                {
-                    removeFlag = true;
-                    removeIndex = i;
-                    prev = list[i].lpos;
-                }
-                else if (removeFlag == true && i > 0)
-                {
-                    list[i].lpos = prev;
-                    prev = list[i].from;
+            int removeIndex = FindColumnIndex(member_id);
+
+            if (removeIndex >= 0)
+            {
+                // Each later row steps into the slot of the row before it. Every position is read
+                // once and written once, so the cost follows the number of rows that move.
+                Vector3 prev = list[removeIndex].lpos;
+                for (int i = removeIndex + 1; i < list.Count; ++i)
+                {
+                    FriendUserInfoColumn shifted = list[i];
+                    Vector3 current = shifted.lpos;
+                    shifted.from = current;
+                    shifted.lpos = prev;
+                    prev = current;
                 }
             }
             FriendUserInfoColumn removeColumn = null;
@@ -282,13 +290,17 @@
             scrollView.UpdateScrollbars(true);
             bool move = scrollView.shouldMoveVertically;
             Debug.Log("shouldMove = " + move);
-            foreach (var column in list)
-            {
-                // Only rows whose slot changed are animated from their old position to their new
-                // one.
-                if (column.from != column.lpos)
-                {
-                    column.Move(column.from, column.lpos, addMoveDuration, 0);
+            // Only the rows that stepped up, which now sit from removeIndex onward, are animated
+            // from their old position to their new one. Rows above the removed one are left alone.
+            if (removeIndex >= 0)
+            {
+                for (int i = removeIndex; i < list.Count; ++i)
+                {
+                    FriendUserInfoColumn shifted = list[i];
+                    if (shifted.from != shifted.lpos)
+                    {
+                        shifted.Move(shifted.from, shifted.lpos, addMoveDuration, 0);
+                    }
                 }
             }
 
@@ -315,6 +327,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first row for member_id, or -1 when no row matches. The scan
+        /// stops at the first match.
+        /// </summary>
+        private int FindColumnIndex(int member_id)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].GetMemberId() == member_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void RemoveScrollFinish()
         {
             Debug.Log("RemoveScrollFinish");
